When a request expects no reply, ExchangeWithGetResponse returns null if the frame fits in one transfer. If the frame is chained, it returns the reader's last request for another chunk as though that were the answer. Separately, on serial links the last-message choice is never used up, so it stays set for whatever exchange follows. No reply expected should mean null whatever the frame length, and every exchange should consume the last-message choice. The duplicated framing and sending branches should become one route. Bytes sent, real replies and chaining failures must stay as they are.

The method has one job, but it does it along several parallel routes. A serial link builds its own frame, a UART link builds nearly the same frame again, and the non-serial side then splits into a short case and a chained case that each send the last piece and collect the reply themselves. The routes have drifted apart, and both problems I want to fix come from that drift rather than from a wrong constant or a bad bound.

The first problem is the return value of a chained request that expects no answer. Inside the chunk loop, the reader's request for the next piece is stored in response, the same variable the method finally returns. When an answer is expected this does no harm, because GetCompleteResponse overwrites it after the last chunk. When none is expected nothing overwrites it, so the caller receives a protocol request that only paced the sending. The short route never touches response in that case and gives null.

Take a link without UART framing, a maximum of 1024, a command of 1500 bytes and expectAnswer false. The prepared frame is 1502 bytes, which is over the maximum, so it is chained. Suppose the reader asks for the next piece with 00 C0 00 00 00. Today those five bytes come back from the method. With a 100-byte command the frame is 102 bytes, it goes out in one transfer, and the result is null. Under the new lines both calls give null, since the request lives in its own local and response keeps its initial value.

The second problem is the last-message mark. On the non-serial side it is cleared after the exchange, and the comment there says this holds even when sending or reading throws. The serial branch has no status word and so no use for the mark, but it never clears it either. If SetNextMessageAsLast is called before a serial exchange, the mark survives. A later exchange over another link through the same object, with no answer expected, then closes with 9200 although nobody marked that message. With the mark cleared in the serial branch, the later frame closes with 9000.

I clear the mark at the start of the serial branch rather than stretching the existing cleanup over both link types. Stretching it would mean moving the serial code inside the same protected block and reindenting it, for no gain: nothing in the serial frame reads the mark, so the moment at which it is dropped cannot alter what is sent. Clearing it before the send also covers a send or read that throws. The other branch has to keep its later cleanup, because its status word depends on the mark, and GetCompleteResponse may probably depend on it too.

For the return value the smallest remedy would be to set response back to null after the loop. I prefer to give the chunk request a variable of its own. The two values mean different things, and a reset would leave the next reader wondering why it is there. The check on the request stays the same: null, shorter than two bytes, or a second byte other than C0 still leads to the same failure. The comment beside it says ExchangeSnmpMessage matches the message text, so I leave that alone.

Once that is separated, the short and chained routes no longer need their own endings. Both finish by sending one last array and, if an answer is expected, collecting it. So I start with the whole prepared frame as the final piece, replace it with the leftover bytes only when the frame is over the maximum, and send it in one place. The comparison flips from at most the maximum to greater than it, with the two branches merged accordingly, so a frame of exactly 1024 bytes on a 1024 limit still goes out whole.

I considered dropping the length test altogether and always copying the leftover bytes into a new array. That would come to the same bytes, but every short request would pay for a pointless copy, and the chaining block would lose the condition that explains when it applies. Keeping the test makes the short case plainly the prepared array itself, which is what is sent today. The assignment of remainingLen to zero after the last copy goes away, because nothing reads it afterwards.

The length and CRC framing moves into a single private helper. Both existing versions write the command length as two big-endian bytes, copy the command after them, compute the CRC16 over that stretch and store it right behind. The only difference is that the UART version also reserves two bytes for the status word. I let the helper return the frame without it and append the status word to whatever comes out, framed or bare. The word therefore still sits after the CRC and outside it.

A 10-byte command shows that the bytes do not move. On a serial link the helper gives 14 bytes: 00 0A, the ten command bytes and two CRC bytes, which is what the branch builds now. With UART framing the same 14 bytes are followed by the status word, 16 in all, matching the present array size of two, ten, two and two. Without UART framing the command and the status word make 12 bytes, again as now. An empty command also works, since the helper then frames a length of 00 00.

The status word decision shrinks as well. At present 9000 is assigned at the declaration and then again in two of the three branches, which makes a reader look for a difference that is not there. There is a single exception: no answer expected and the mark set gives 9200. One condition says exactly that, and the comment above it remains true word for word.

The visible change for callers is narrow. An exchange that does expect an answer gets the same bytes as before on every link. An exchange that expects none and was chained now gives null in place of the reader's request. Several callers pass false for skipGetResponse or leave it out, and those still depend on how the method judges the command. Code that handles the null of a short unanswered request should probably handle this one too, but any caller that only tests for a non-null result after a long unanswered message still has to be checked.

Tests with a fake channel should pin the sent bytes first: serial, UART and plain frames for a small command, plus frames exactly at the maximum and one byte over it. Next comes the return value: a chained exchange with no answer expected must give null, and the same command with an answer expected must give what GetCompleteResponse collected. A chunk request that is null, too short or lacks C0 must still fail as it does now. For the mark, a test should set it, run a serial exchange, switch the link type and check that an unanswered request closes with 9000.

The comments need small corrections alongside the code. The summary of the method names where the returned bytes come from but not what happens when no answer is expected, and it is silent about the mark, so I state both there, and the file header gets the null rule as well. The remark that the frame uses either 90 00 or 92 00 repeats the status word comment just above it and can go. No signature changes, and the new helper is private, so the interface is untouched.

@@ -2,7 +2,8 @@
  * Sends one request to the reader and, when a reply is expected, collects it through
  * GetCompleteResponse. Serial-port links get a plain length and CRC frame and a raw read. Other
  * links send the request as a reply ending in a status word, add UART framing when IsUsingUart
- * holds, and split frames longer than m_maxDeviceToReaderPduLength into chained chunks.
+ * holds, and split frames longer than m_maxDeviceToReaderPduLength into chained chunks. A request
+ * that expects no reply gives null, whether it was chained or not.
  */
 using System;
 using Newtonsoft.Json;
@@ -31,7 +32,9 @@
         /// <summary>
         /// Decides whether an answer is expected, frames the command for the link type and sends
         /// it. A null command is sent as an empty one. The returned bytes come from
-        /// ReceiveDataAsync on serial links and from GetCompleteResponse elsewhere.
+        /// ReceiveDataAsync on serial links and from GetCompleteResponse elsewhere, and are null
+        /// when no answer is expected. Every exchange uses up the choice made through
+        /// SetNextMessageAsLast, also on serial links, which have no status word to show it.
         /// </summary>
         public async Task<byte[]> ExchangeWithGetResponse(byte[] commandToSAM, bool skipGetResponse = false)
         {
@@ -62,16 +65,12 @@
             // command becomes a 14-byte frame starting 00 0A.
             if (DeviceInfo.DeviceCommunicationType == DeviceCommunicationType.SERIALPORT)
             {
-                var output = new byte[2 + commandToSAM.Length + 2];
+                // This frame cannot carry the last-message choice, so the choice is dropped here
+                // instead of waiting for a later exchange over another link.
+                this.m_nextOutgoingMessageIsLast = false;
 
-                output[0] = (byte)(commandToSAM.Length >> 8);
-                output[1] = (byte)commandToSAM.Length;
-                Array.Copy(commandToSAM, 0, output, 2, commandToSAM.Length);
-
-                var crc16 = Crc16.Compute(0, output, 0, 2 + commandToSAM.Length);
+                var output = FrameWithLengthAndCrc(commandToSAM);
                 
-                Util.SetUInt16(output, 2 + commandToSAM.Length, crc16);
-
                 await Commchannel.SendDataAsync(output);
 
                 if (expectAnswer)
@@ -89,60 +88,26 @@
                     // SetNextMessageAsLast was called, 9000 otherwise.
                     ushort statusWordToSAM = 0x9000;
                     int statusWordSize = 2;
-                    if (expectAnswer)
+                    if (!expectAnswer && this.m_nextOutgoingMessageIsLast)
                     {
-                        statusWordToSAM = 0x9000;
-                    }
-                    else
-                    {
-                        if (this.m_nextOutgoingMessageIsLast)
-                        {
-                            statusWordToSAM = 0x9200;
-                        }
-                        else
-                        {
-                            statusWordToSAM = 0x9000;
-                        }
+                        statusWordToSAM = 0x9200;
                     }
 
 
-                    // depending on answer expectation we would use either 90 00 or 92 00
-                    byte[] preparedCommandToSAM;
                     // UART framing mirrors what GetCompleteResponse checks in replies: length
                     // prefix, command and a CRC16 over both, with the status word placed after the
                     // CRC and outside it.
-                    if (IsUsingUart)
-                    {
-                        preparedCommandToSAM = new byte[2 + commandToSAM.Length + 2 + statusWordSize]; // first word for length + last word for crc + last word for statusWord
-                        preparedCommandToSAM[0] = (byte)(commandToSAM.Length >> 8);
-                        preparedCommandToSAM[1] = (byte)commandToSAM.Length;
-                        Array.Copy(commandToSAM, 0, preparedCommandToSAM, 2, commandToSAM.Length);
+                    byte[] framedCommandToSAM = IsUsingUart ? FrameWithLengthAndCrc(commandToSAM) : commandToSAM;
 
-                        var crc16 = Crc16.Compute(0, preparedCommandToSAM, 0, 2 + commandToSAM.Length);
-
-                        Util.SetUInt16(preparedCommandToSAM, 2 + commandToSAM.Length, crc16);
-                    }
-                    else
-                    {
-                        preparedCommandToSAM = new byte[commandToSAM.Length + statusWordSize];
-                        Array.Copy(commandToSAM, 0, preparedCommandToSAM, 0, commandToSAM.Length);
-                    }
+                    byte[] preparedCommandToSAM = new byte[framedCommandToSAM.Length + statusWordSize];
+                    Array.Copy(framedCommandToSAM, 0, preparedCommandToSAM, 0, framedCommandToSAM.Length);
                     Util.SetUInt16(preparedCommandToSAM, preparedCommandToSAM.Length - 2, statusWordToSAM); 
 
-                    if (preparedCommandToSAM.Length <= m_maxDeviceToReaderPduLength) // no command chaining
-                    {
-                        if (expectAnswer)
-                        {
-                            await Commchannel.SendDataAsync(preparedCommandToSAM);
-                            response = await GetCompleteResponse();
-                            Log.DebugCom(LOG_SENDER, "response = {0}", response);
-                        }
-                        else
-                        {
-                            await Commchannel.SendDataAsync(preparedCommandToSAM);
-                        }
-                    }
-                    else // command chaining
+                    // A frame that fits is sent whole. A longer one is chained first, which leaves
+                    // only its last chunk to be sent at the end.
+                    byte[] finalChunkToSAM = preparedCommandToSAM;
+
+                    if (preparedCommandToSAM.Length > m_maxDeviceToReaderPduLength) // command chaining
                     {
 
                         // handle mobile chaining
@@ -169,8 +134,10 @@
 
                             await Commchannel.SendDataAsync(commandChunkToSAMwithCommands);
 
-                            response = await ReceiveInputFromReader();
-                            if (response == null || response.Length < 2 || response[1] != 0xC0)
+                            // The reader's request for the next chunk only paces the sending. It is
+                            // kept apart from response so that it is never returned as the reply.
+                            byte[] chunkRequest = await ReceiveInputFromReader();
+                            if (chunkRequest == null || chunkRequest.Length < 2 || chunkRequest[1] != 0xC0)
                             {
                                 // ExchangeSnmpMessage matches this exact message text to report
                                 // INVALID_GET_RESPONSE, so changing the text breaks that mapping.
@@ -178,21 +145,17 @@
                             }
                         }
 
-                        // then send the remaining
-                        var commandLastChunkToSAM = new byte[remainingLen + statusWordSize];
-                        Array.Copy(preparedCommandToSAM, startOffset, commandLastChunkToSAM, 0, remainingLen + statusWordSize);
-                        remainingLen = 0;
+                        // what remains, status word included, is the last chunk
+                        finalChunkToSAM = new byte[remainingLen + statusWordSize];
+                        Array.Copy(preparedCommandToSAM, startOffset, finalChunkToSAM, 0, remainingLen + statusWordSize);
+                    }
 
-                        if (expectAnswer)
-                        {
-                            await Commchannel.SendDataAsync(commandLastChunkToSAM);
-                            response = await GetCompleteResponse();
-                            Log.DebugCom(LOG_SENDER, "response = {0}", response);
-                        }
-                        else
-                        {
-                            await Commchannel.SendDataAsync(commandLastChunkToSAM);
-                        }
+                    await Commchannel.SendDataAsync(finalChunkToSAM);
+
+                    if (expectAnswer)
+                    {
+                        response = await GetCompleteResponse();
+                        Log.DebugCom(LOG_SENDER, "response = {0}", response);
                     }
                     return response;
                 }
@@ -204,5 +167,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the command length in front of the command as two big-endian bytes and a CRC16 over
+        /// both behind it. Serial links send the result as it is, UART links still need the status
+        /// word after it.
+        /// </summary>
+        private byte[] FrameWithLengthAndCrc(byte[] commandToSAM)
+        {
+            int crcOffset = 2 + commandToSAM.Length;
+            var frame = new byte[crcOffset + 2]; // first word for length + last word for crc
+
+            frame[0] = (byte)(commandToSAM.Length >> 8);
+            frame[1] = (byte)commandToSAM.Length;
+            Array.Copy(commandToSAM, 0, frame, 2, commandToSAM.Length);
+
+            var crc16 = Crc16.Compute(0, frame, 0, crcOffset);
+
+            Util.SetUInt16(frame, crcOffset, crc16);
+
+            return frame;
+        }
     }
 }
